The main window raises GuiHelper.Reactivating for every WM_ACTIVATE it handles, including the one Windows sends when the window loses activation, for example when a message box or another application comes to the front. The flag is documented as meaning "while the window is activated", so the frames are told an activation is going on at the very moment the window is being deactivated. Only a real activation (a plain activation or a click activation) should raise the flag. A deactivation should leave it as it was, and the file's comments should say so.

The WndProc override saves GuiHelper.Reactivating and sets it to the saved value OR-ed with `m.Msg == 0x0006`. It then calls base.WndProc and restores the saved value in a finally. The test looks only at the message number. WM_ACTIVATE, however, covers three different events, and the low word of wParam tells them apart: WA_INACTIVE (0) when the window is losing activation, WA_ACTIVE (1) and WA_CLICKACTIVE (2) when it is gaining it. The summary on WndProc says the frames learn about it "while the window is activated", and the name of the flag points the same way. The current condition does not match either, because it also raises the flag for the deactivating message.

That deactivating message is common in this program. Documents ask questions through message boxes, which the tests answer with "Yes", "No" and "OK". Any such dialog, and any switch to another application, sends the main window WM_ACTIVATE with WA_INACTIVE. While that message is being handled, and while anything nested in it is being handled, the frames currently see Reactivating as true. Whatever they do differently during a reactivation, probably around focus entering and leaving their controls, then also happens while focus is leaving the window. That is the opposite of the intent.

Take two messages as examples. WM_ACTIVATE with wParam 0 is a deactivation. Under the present lines it sets the flag to true for the call. Under the new lines it leaves the flag at whatever was saved, which is normally false. WM_ACTIVATE with wParam 0x00010002 is a click activation of a minimized window. The high word is 1 and the low word is 2, so the flag is raised under both the old and the new lines. Any other message number, such as a paint, raises nothing under either version.

I want to move the decision into a small private static helper next to OnDocument that takes the Message and returns whether it is an activating WM_ACTIVATE. The helper masks the low word of wParam with 0xFFFF and compares it with WA_INACTIVE. The high word only reports minimization, so it must be ignored. Otherwise a click activation of a minimized window would be misread. I read wParam through ToInt64 so the mask works the same in 32-bit and 64-bit processes. I also replace the bare 0x0006 with named constants WM_ACTIVATE and WA_INACTIVE, since the condition now involves two magic values and the comment that explained 0x0006 goes away.

I considered testing the low word directly against 1 and 2, the two activating values. Testing "not WA_INACTIVE" is shorter, and it matches how WM_ACTIVATE is normally read: anything other than inactive means activation. I also considered switching to WM_ACTIVATEAPP or WM_NCACTIVATE. Both fire in different situations, and the header, the summary and the frames all rest on WM_ACTIVATE, so I keep that message and only narrow which of its cases count.

The OR with the saved value and the restoring finally stay as they are. A deactivation nested inside an activation still sees the flag raised, which fits the header's promise that the flag stays up for the whole handling of an activation. A deactivation on its own no longer raises it. In every case the restore brings back exactly what was there before, even when base.WndProc throws.

Three comments become false and need rewriting: the header paragraph that says the flag is raised for the whole handling of WM_ACTIVATE, the summary on WndProc, and the inline comment that names 0x0006. Nothing else changes. The actions, OnDocument, OpenManualPost and AddAction are untouched. Callers that construct the form, open documents, or run and inspect actions get the same results as today. The activation helper in the manual-posting tests probably still activates the window the same way. If it sends a real activation, it still gets the flag.

A test should send the form a WM_ACTIVATE with WA_INACTIVE and check that a handler nested in the message sees Reactivating false. It should also check that WA_ACTIVE and WA_CLICKACTIVE, including with a nonzero high word, still see it true. Finally, it should confirm that the flag reads false again afterwards in every case, including when a handler inside throws.

@@ -5,7 +5,8 @@
  * therefore serves whichever document is in front, and does nothing when no document or controller
  * is there. After each change of active child the form is handed to
  * TVDocument.ApplyActionsOfActive. WndProc keeps GuiHelper.Reactivating raised for the whole
- * handling of WM_ACTIVATE, including messages nested in it.
+ * handling of a WM_ACTIVATE that activates the window, including messages nested in it; a
+ * WM_ACTIVATE with WA_INACTIVE, sent when the window loses activation, leaves the flag as it was.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
 		public TTntAction NextAction;
 		public TTntAction LastAction;
 		public TTntAction ReloadAction;
+
+		// WM_ACTIVATE and the state in the low word of its wParam that means the window is losing
+		// activation (WA_ACTIVE is 1, WA_CLICKACTIVE is 2).
+		private const int WM_ACTIVATE = 0x0006;
+		private const int WA_INACTIVE = 0;
 
 		public MainForm()
 		{
@@ -95,14 +101,15 @@
 			Controls.Add(MainMenu);
 		}
 
-		/// <summary>While the window is activated (WM_ACTIVATE), the framework's frames know it (GuiHelper.Reactivating).</summary>
+		/// <summary>While the window is activated (WM_ACTIVATE other than WA_INACTIVE), the framework's frames know it (GuiHelper.Reactivating).</summary>
 		protected override void WndProc(ref Message m)
 		{
 			bool reactivating = GuiHelper.Reactivating;
-			// 0x0006 is WM_ACTIVATE. OR-ing with the saved value keeps the flag raised for
-			// messages sent while an activation is still being handled. The finally restores what
-			// was there before, even when base.WndProc throws.
-			GuiHelper.Reactivating = reactivating || m.Msg == 0x0006;
+			// Only an activation raises the flag: while the window loses activation the frames
+			// are not told of one. OR-ing with the saved value keeps the flag raised for messages
+			// sent while an activation is still being handled. The finally restores what was there
+			// before, even when base.WndProc throws.
+			GuiHelper.Reactivating = reactivating || IsActivation(m);
 			try
 			{
 				base.WndProc(ref m);
@@ -122,6 +129,17 @@
 			VDocumentController controller = document == null ? null : document.GetDocumentController();
 			if (controller != null)
 				action(controller);
+		}
+
+		/// <summary>True for a WM_ACTIVATE that activates the window (WA_ACTIVE or WA_CLICKACTIVE); false for WA_INACTIVE and any other message.</summary>
+		private static bool IsActivation(Message m)
+		{
+			if (m.Msg != WM_ACTIVATE)
+				return false;
+			// The low word of wParam holds the state; the high word only says whether the window
+			// is minimized and must not be mistaken for it.
+			int state = (int)(m.WParam.ToInt64() & 0xFFFF);
+			return state != WA_INACTIVE;
 		}
 
 
